A montage row whose weights are all zero, for example a placeholder for an electrode that was not recorded, currently aborts the whole conversion instead of giving a silent output channel. Such a row should produce a channel of zeros, with the length and, for recording chunks, the sampling rate of the first input channel. The conversion also does far too much work per sample on long recordings, and the same arithmetic is kept in two copies. Both conversions should share one lightweight calculation. Results for other rows must stay the same, apart from rounding in the last digits.

Both Convert overloads do the same job per output channel. They collect the inputs that have a nonzero weight in dataChannels, collect the matching weights in a list, and then work out the weighted sum. The collecting differs a little between them, but the summing is the same code twice. Everything I want to improve sits in that second half, from the line that sets len to the point where reMontaged is finished.

The hard failure comes first. The output length is taken as dataChannels[0].Data.Length, with no thought for the case where nothing was collected. Inputs with a zero weight are left out, so a row made only of zeros leaves dataChannels empty, and asking for its first element throws. One such row stops the whole conversion, including every valid row before and after it.

I consider a row of zeros a legitimate thing to write. The matrix describes each output as a weighted sum, and a sum with no contributing terms is zero. Someone who needs a fixed set of output channels, but has no electrode for one of them, would naturally fill that row with zeros. Nothing in the description of the format forbids it, so the right answer is a flat channel and not a clearer error message.

The second problem is cost. For every sample, the loop builds a one-column matrix from that sample's values, multiplies the weight row by it, and receives another matrix that holds a single number. Before that, GetDataLSLFormat has already laid the data out again as one entry per sample. An hour at 256 Hz is 921,600 samples, so a single output channel creates more than 1.8 million small matrix objects just to add a few products together.

The plain form of the same calculation is two nested loops: for each kept channel, multiply every sample by that channel's weight and add it to the output array. This needs one array of len values per output channel and nothing else. It also reads each input array from start to end, which suits memory better than gathering one value from every channel at each step. Since the arithmetic is identical in both overloads, I want it in one private method that both of them call.

I could keep the matrix library and do one multiplication per output channel, with all samples in a single large matrix. That removes most of the small objects, but it still needs a second full copy of the input data in another layout, and the empty row would still need its own branch, because a matrix with no columns is not a sensible operand. For a handful of weights per row, the library brings nothing that a loop does not.

Another route is to let the array overload wrap its input in a RecordingChunk and call the other overload. I decide against it, because the chunk version also deals with names and sampling rates that plain arrays do not have, and callers of the array version could start to meet failures that are none of their concern. Sharing only the sum keeps the two entry points separate where they really differ.

The shared method takes the collected DataChannelList, the list of weights and the wanted length. Both overloads already have the first two in exactly that form, so the collecting code can stay as it is, along with the checks it makes and the order in which it makes them. Passing the length explicitly matters, because with no channels the method has nothing to derive it from. It then returns the fresh array, which is already all zeros.

So each overload has to decide the length for an empty row. The first input channel is the simplest choice, and it is predictable for the caller. In the array overload that means channelData[0].Length. In the chunk overload the row also needs a sampling rate, since the new channel is given (int)srate, and srate is probably only ever filled from a weighted input. I therefore take both values from inputRecording.Channels[0], so that length and rate belong together and describe the same duration.

If a recording mixes sampling rates, the flat channel follows the first channel even when the other outputs use a different rate. I accept that, because any choice is arbitrary there and this one is easy to state in the summary. If there are no input channels at all, there is nothing to take a length from, and for any matrix with at least one column the channel count check still throws before the first input is accessed. That seems right to me, since a conversion without input has no meaningful length to return.

Two small inputs show the effect. With weights [1, -1] and channels [5, 7] and [3, 4], the present code builds a column (5, 3) and gets 2, then a column (7, 4) and gets 3. The new loop first fills the output with [5, 7], then adds -3 and -4, and ends at the same [2, 3]. With weights [0, 0] on the same channels, the present code throws at dataChannels[0], while the new code returns [0, 0].

Sums with several fractional weights may differ in the last binary digits, because the library is free to order its additions in its own way and the loop always goes in channel order. I do not regard that as a change in meaning, but an exact comparison against stored output could notice it. A later channel that is shorter than the first weighted one runs past its end in the new loop. The present path probably fails there too, inside GetDataLSLFormat, and that still has to be checked.

Once the loops no longer use Matrix, the import of MathNet.Numerics.LinearAlgebra has no purpose in this file and should go. The opening comment and the two method summaries should also mention the zero row, since it is now defined behaviour. One thing outside these methods deserves a look: ReMontageFile passes the converted chunk on to EDF writing, and a flat channel has equal minimum and maximum values, which a writer that scales by the signal range may handle badly.

Tests should pin down the zero row in both overloads: the length, all values zero, and for the chunk also the name and the rate of the first input. A zero row placed between two ordinary rows is worth having, because it shows that its neighbours are still converted and the order holds. An ordinary bipolar row and a row with fractional weights should be compared within a small tolerance. It is also useful to confirm that the input arrays are unchanged afterwards and that a row with a single weight of 1 returns a separate array.

@@ -4,10 +4,10 @@
  * either from a text file, which may also set a target sampling rate, or from channel names and a
  * matrix passed in directly. Row r of ConversionMatrix holds the weights that produce
  * OutputChannelNames[r]. Both Convert overloads walk the rows, keep only inputs with a nonzero
- * weight and sum them sample by sample. ReMontageFile chains EDF reading, optional resampling,
- * conversion and EDF writing.
+ * weight and pass them to one shared weighted sum. A row whose weights are all zero gives a flat
+ * channel of zeros. ReMontageFile chains EDF reading, optional resampling, conversion and EDF
+ * writing.
  */
-using MathNet.Numerics.LinearAlgebra;
 using Zalbezo.CoreUtils.Helpers;
 using Zalbezo.CoreUtils.Interfaces;
 using System;
@@ -132,7 +132,8 @@
         /// <summary>
         /// Applies the montage to plain arrays, one array per input channel in matrix column order,
         /// and returns one array per output channel in row order. Inputs beyond the matrix width
-        /// are ignored, while fewer inputs than columns throws.
+        /// are ignored, while fewer inputs than columns throws. A row with only zero weights gives
+        /// an array of zeros as long as the first input channel.
         /// </summary>
         public List<double[]> Convert(List<double[]> channelData)
         {
@@ -159,30 +160,17 @@
                         weights.Add(channelWeights[inChannelIndex]);
                     }
                 }
-                // The output length follows the first weighted input channel.
-                int len = dataChannels[0].Data.Length;
-                int nrChannels = dataChannels.Count;
-                var weightsMatrix = Matrix<double>.Build.Dense(1, weights.Count, weights.ToArray());
-                // GetDataLSLFormat yields one entry per sample, each holding that sample's value
-                // from every kept channel in the order they were added, which is also the order of
-                // the weights.
-                var meanSubtracted = new RecordingChunk() { Channels = dataChannels }.GetDataLSLFormat(0, len);
-                double[] reMontaged = new double[len];
-                // Each output sample is the 1×k weight row times the k×1 column of input values;
-                // with weights [1, -1] and inputs 5 and 3 the result is 2.
-                for (int i = 0; i < len; i++)
-                {
-                    var val = Matrix<double>.Build.Dense(nrChannels, 1, meanSubtracted[i]);
-                    var result = weightsMatrix.Multiply(val);
-                    reMontaged[i] = result[0, 0];
-                }
-                output.Add(reMontaged);
+                // The output length follows the first weighted input channel. A row without any
+                // weighted input has no such channel, so the first input channel sets its length.
+                int len = dataChannels.Count > 0 ? dataChannels[0].Data.Length : channelData[0].Length;
+                output.Add(SumWeighted(dataChannels, weights, len));
             }
             return output;
         }
         /// <summary>
         /// Computes the same weighted sum as the array overload, but returns a RecordingChunk whose
-        /// channels carry names and sampling rates.
+        /// channels carry names and sampling rates. A row with only zero weights gives a channel of
+        /// zeros with the length and sampling rate of the first input channel.
         /// </summary>
         public RecordingChunk Convert(RecordingChunk inputRecording)
         {
@@ -217,23 +205,46 @@
                         weights.Add(channelWeights[inChannelIndex]);
                     }
                 }
-                int len = dataChannels[0].Data.Length;
-                int nrChannels = dataChannels.Count;
-                var weightsMatrix = Matrix<double>.Build.Dense(1, weights.Count, weights.ToArray());
-                var meanSubtracted = new RecordingChunk() { Channels = dataChannels }.GetDataLSLFormat(0, len);
-                double[] reMontaged = new double[len];
-                for (int i = 0; i < len; i++)
-                {
-                    var val = Matrix<double>.Build.Dense(nrChannels, 1, meanSubtracted[i]);
-                    var result = weightsMatrix.Multiply(val);
-                    reMontaged[i] = result[0, 0];
-                }
+                int len;
+                if (dataChannels.Count > 0)
+                {
+                    len = dataChannels[0].Data.Length;
+                }
+                else
+                {
+                    // A row without any weighted input has no channel of its own to follow, so
+                    // the first input channel gives both its length and its sampling rate.
+                    len = inputRecording.Channels[0].Data.Length;
+                    srate = inputRecording.Channels[0].SamplingRate;
+                }
+                double[] reMontaged = SumWeighted(dataChannels, weights, len);
                 // Names are cut to 16 characters, the width of an EDF header label, so a
                 // 20-character name such as "Fp1-F3-average-ref-x" keeps only its first 16.
                 var name = OutputChannelNames[outChannelIndex].Length >= 16 ? OutputChannelNames[outChannelIndex].Substring(0, 16) : OutputChannelNames[outChannelIndex];
                 doutput.Add(new DataChannel() { Name = name, Data = reMontaged, SamplingRate = (int)srate });
             }
             return new RecordingChunk() { Channels = doutput };
+        }
+        /// <summary>
+        /// Sums the given channels, each multiplied by the weight at the same position, and returns
+        /// a new array of the given length. With weights [1, -1] and samples 5 and 3 the result is
+        /// 2, and with no channels at all every sample is 0.
+        /// </summary>
+        private static double[] SumWeighted(DataChannelList channels, List<double> weights, int length)
+        {
+            double[] sum = new double[length];
+            // Going channel by channel reads each input array from start to end and needs no
+            // buffers per sample.
+            for (int channelIndex = 0; channelIndex < channels.Count; channelIndex++)
+            {
+                var data = channels[channelIndex].Data;
+                double weight = weights[channelIndex];
+                for (int i = 0; i < length; i++)
+                {
+                    sum[i] += weight * data[i];
+                }
+            }
+            return sum;
         }
         /// <summary>
         /// Reads inputfileName as EDF and resamples only when both a resampler and an SRATE value
